The marine-life form has no way to discard a sighting that was already saved. A user who opens a stored note by mistake, or records a duplicate, can only edit it, submit it or back out, and backing out offers to save it again. The form should let the user delete a note they are editing, after confirming, and then return to the previous page. A deleted note must not be saved again by the cancel path. The option must not apply to a brand-new note that was never stored, and a note created later must behave normally.

The view model already has a private Delete(model) helper that forwards to marineInformationRepository.Delete. Nothing in the class calls it, and no command exposes it. The only commands are CancelCommand, SubmitCommand and OpenPhotoCommand. So the repository supports removing a marine sighting, but a user on this page cannot reach that. Wiring the existing helper to a command closes that gap without new storage work.

Deleting only makes sense for a note that exists in the repository. IsEditMode is what marks that state: EditModel sets it true after the awaited Get, and CreateModel sets it false for a fresh model. I will give the new DeleteCommand a CanExecute of IsEditMode. EditModel is async void, so IsEditMode flips some time after the page is already bound. The IsEditMode setter therefore has to call DeleteCommand.RaiseCanExecuteChanged when Set reports a change, or a bound button would stay disabled. When Set returns false, as when CreateModel runs twice in a row, nothing needs raising.

The handler follows the shape of OnSubmit. It asks through dialogs.ConfirmAsync("Do you want to delete the H-Note?", null, "Yes", "No"). On Yes it shows a loading dialog, awaits Delete(MarineInformationModel), hides the dialog and calls NavigationService.GoBack. On an exception it hides the dialog and raises a toast, "Failed to delete H-Note" plus a newline and the message, lasting four seconds, and stays on the page. The handler also returns early when IsEditMode is false, as a second guard behind CanExecute.

The harder part is the interaction with cancel. ShouldSaveBeforeCancel prompts "Would you like to save the H-Note?" whenever isSaving is false. SaveOnCancel then runs PopulateModel and Save, and Save calls Update on the repository because IsEditMode is still true. If the page runs that prompt when GoBack leaves after a delete, which is probably how the back navigation works, the user would be asked to save a record that was just removed. OnSubmit avoids this by holding isSaving true across its own GoBack. I reuse that flag for the duration of the delete. I also add an isDeleted flag that stays true after a successful delete. ShouldSaveBeforeCancel returns false when either flag is set, and SaveOnCancel returns at once when isDeleted is true, so a caller that skips the prompt still cannot write the note back.

isDeleted must not outlive the note it describes. The view model is exposed as a single property on ViewModelLocator, so the same instance is probably reused for the next note. If the flag stuck, a later CreateModel would leave a new note that never offers to save on cancel. The MarineInformationModel setter already rebuilds all state when the reference changes, so clearing isDeleted inside its if block is the natural place. Both CreateModel and EditModel go through that setter.

I considered sharing the dialog field the way SaveOnCancel and OnSubmit do. Its comment names exactly those two users, though, and a local progress dialog keeps the delete path self-contained, so that comment stays true. isSaving's comment says it stays true while OnSubmit runs, and that becomes incomplete, so I will reword it to cover the delete as well. I will also rewrite the comment in ShouldSaveBeforeCancel to cover both flags.

Two things stay out of scope. The check-status record for the note is looked up by HNoteId during submit. Whether it should also be removed depends on what ICheckStatusRepository offers, and that still has to be checked, so I leave it alone. Stored photo files are also not removed here, because only StorePhoto and RetrievePhoto are used against photoStorage in this class.

Here is an example. Suppose a note is loaded through EditModel, so IsEditMode becomes true, and the user taps delete and answers Yes. Today that action does not exist at all. With the new command, the repository's Delete receives the loaded model and isDeleted becomes true. GoBack runs while isSaving is still true, and any later ShouldSaveBeforeCancel returns false with no prompt. If the user then starts a new note on the same instance, CreateModel assigns a new model, the setter clears isDeleted, and IsEditMode drops to false, which disables the command. Cancelling that new note prompts for a save exactly as it does today.

The case where the repository throws needs care too. isDeleted stays false, isSaving is reset to false after the attempt, and the page remains open with its values. A later cancel behaves as before and can save the note. A declined confirmation also resets isSaving and changes nothing else.

Tests should cover several points. DeleteCommand.CanExecute should be false after CreateModel and true once EditModel's load completes. Confirming should call Delete with the loaded model and navigate back. After a successful delete, ShouldSaveBeforeCancel should return false without a dialog, and SaveOnCancel should not call Update. A failed delete should show the toast and leave isDeleted clear. Assigning a new model afterwards should bring back the normal cancel prompt. The existing NoteJobTests usage, which fills fields, calls CreateModel and submits, does not touch any of this and keeps working as it does now.

@@ -48,10 +48,15 @@
 
 		private bool isEditMode;
 		/// <summary>
-		/// Stays true while OnSubmit runs, so ShouldSaveBeforeCancel returns false without
-		/// prompting.
+		/// Stays true while OnSubmit or OnDelete runs, so ShouldSaveBeforeCancel returns false
+		/// without prompting.
 		/// </summary>
 		private bool isSaving;
+		/// <summary>
+		/// Set once the current model has been deleted, so the cancel path does not write it
+		/// back. Cleared whenever a different model is assigned.
+		/// </summary>
+		private bool isDeleted;
 		private MarineInformationHNoteModel marineInformationModel;
 		private string reporting = string.Empty;
 		private string species = string.Empty;
@@ -88,7 +93,14 @@
 		public bool IsEditMode
 		{
 			get { return isEditMode; }
-			set { Set(ref isEditMode, value); }
+			set
+			{
+				// Deleting depends on edit mode, which EditModel turns on only after loading.
+				if(Set(ref isEditMode, value))
+				{
+					DeleteCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public MarineInformationHNoteModel MarineInformationModel
@@ -100,6 +112,9 @@
 				// again does not reload fields or photos.
 				if(Set(ref marineInformationModel, value))
 				{
+					// A newly assigned model has not been deleted, whatever happened to the last one.
+					isDeleted = false;
+
 					Reporting = MarineInformationModel.Reporting;
 					Species = MarineInformationModel.Affects;
 					ConfidenceIndicator = MarineInformationModel.ConfidenceIndicator;
@@ -340,6 +355,12 @@
 			get { return openPhotoCommand ?? (openPhotoCommand = new RelayCommand(OnOpenPhotos, () => true)); }
 		}
 
+		private RelayCommand deleteCommand;
+		public RelayCommand DeleteCommand
+		{
+			get { return deleteCommand ?? (deleteCommand = new RelayCommand(OnDelete, () => IsEditMode)); }
+		}
+
 		/// <summary>
 		/// Assigning a fresh model triggers the setter's copy into the properties, and IsEditMode
 		/// false makes Save insert rather than update.
@@ -362,9 +383,9 @@
 
 		public async Task<bool> ShouldSaveBeforeCancel()
 		{
-			// During a submit no prompt is shown and false is returned, so the cancel path does
-			// not save a second time.
-			if(isSaving == false)
+			// During a submit or delete, or after a delete, no prompt is shown and false is
+			// returned, so the cancel path does not save the note again.
+			if(isSaving == false && isDeleted == false)
 			{
 				var result = await dialogs.ConfirmAsync("Would you like to save the H-Note?", null, "Yes", "No");
 				return result;
@@ -375,6 +396,12 @@
 
 		public async Task SaveOnCancel(bool showToast)
 		{
+			// A deleted note is never written back.
+			if(isDeleted)
+			{
+				return;
+			}
+
 			// Unlike OnSubmit, this path saves without validation or confirmation.
 			PopulateModel();
 			dialog = dialogs.Loading("Saving H-Note");
@@ -451,6 +478,38 @@
 		private async Task Delete(MarineInformationHNoteModel model)
 		{
 			await marineInformationRepository.Delete(model);
+		}
+
+		private async void OnDelete()
+		{
+			// Only a stored note can be deleted, and not while a submit or another delete runs.
+			if(!IsEditMode || isSaving)
+			{
+				return;
+			}
+
+			isSaving = true;
+			var result = await dialogs.ConfirmAsync("Do you want to delete the H-Note?", null, "Yes", "No");
+			if(result)
+			{
+				var progress = dialogs.Loading("Deleting H-Note");
+				progress.Show();
+				try
+				{
+					await Delete(MarineInformationModel);
+					isDeleted = true;
+					progress.Hide();
+					NavigationService.GoBack();
+				}
+				catch (Exception ex)
+				{
+					// A failed delete keeps the page open with the note unchanged.
+					progress.Hide();
+					toast = dialogs.Toast(new ToastConfig("Failed to delete H-Note" + Environment.NewLine + ex.Message) { Duration = TimeSpan.FromSeconds(4) });
+				}
+			}
+
+			isSaving = false;
 		}
 
 		private async Task Save()
